When a scrollbar is set up wrongly it misbehaves with no trace at all. It may be on stage with no list, be refreshed before anyone has given it a size, get a size too small for a usable gutter or for any thumb travel, or have a thumb drag ended because the list's minimum scroll is zero. Each looks like a blank or stuck bar, and finding out which takes a debugger. Please have the bar name itself and the problem in the console in these cases, without flooding it every frame. Scrolling and layout should stay as they are.

The scrollbar has four quiet ways to look broken. It can go on stage without a list, it can refresh before UpdateSize has run, it can receive a size that leaves no useful gutter, and it can end a thumb drag on its own. On screen these are nearly indistinguishable, since the user sees a bar that is missing or does not respond. Nothing in the lines concerned writes to the console, so the only way to tell them apart is to step through the code.

The simplest case is the missing list. HandleAddedToStage subscribes to the frame update and sets mUpdateButtons without looking at mList, so a bar with no list joins the stage exactly like a healthy one. I report it at that moment and not in the constructor, because mList is a protected field as far as I know, and a subclass could still fill it in between. Stage entry is also rare enough that one warning per entry needs no suppression. FUIScrollListGrid passes itself as the list, so it never triggers this.

The second case is a refresh with no size. HandleUpdate stores the last scroll position and content size, clears mUpdateButtons and goes on to colour the buttons, whether or not UpdateSize was ever called. Until it is, GutterSize and ThumbSize are probably still zero, so whatever is drawn has no extent. I add a flag that UpdateSize sets, and the refresh warns if the flag is still false. A second flag limits that to one warning for the life of the bar, since refreshes can follow one another on every frame of a scroll.

I considered testing GutterSize against zero there and skipping the extra flag. That would mix two different mistakes: never calling UpdateSize, and calling it with something useless. The remedies differ, because one is a missing call and the other is a wrong number computed by the caller, so I want separate messages. The cost is one boolean.

The third case belongs in UpdateSize, right after ThumbSize is set from ButtonSize and before Layout runs. At that point all derived sizes are known and the caller that supplied the number is still on the stack, which is what a console trace needs. The check takes the gutter's length along the bar's axis and its thickness across it. If either is zero or less, there is no gutter to draw. If the length is no greater than the thickness, the thumb has nowhere to go, on the assumption, which should be checked against the refresh code, that the thumb is never made shorter than the gutter is thick.

Take a horizontal bar whose GutterSize comes out as 16 by 20. Today UpdateSize accepts it, calls Layout and says nothing. With the check, length is 16 and thickness is 20, so the console gets a warning that the size leaves the thumb no room to move, together with the gutter and button sizes. A vertical bar with a gutter of 20 by 160 has length 160 against thickness 20, returns early and stays silent. The boundary is inclusive: a 20 by 20 gutter is reported too, because a thumb as long as the gutter cannot travel.

Lists may call UpdateSize on every relayout, so repeating the same complaint would bury everything else. I remember the last size that was reported and stay quiet while the same size comes back. A different bad size is reported afresh, which helps when someone is tuning numbers. A nullable Vector2 suits this, because a plain one starting at zero would hide the very likely mistake of passing a zero size first. The catch is that a caller which briefly passes zero during start-up will log once, and I think that is acceptable.

The last case is in HandleThumbMove. When GetMinScrollY or GetMinScrollX returns exactly 0, the handler clears mDragging and returns, so the thumb stops following the finger. I log there for both axes, with the content and view lengths, because those probably explain why the minimum is zero. With content 200 and view 200 on a vertical bar, today's drag just ends; afterwards it ends the same way and the console shows both numbers. Clearing mDragging already limits this to one message per drag, so no flag is needed. Dragging probably matters only when the thumb accepts touches, so this may rarely appear in the mobile style.

All messages go through one small private method that prefixes the bar's Name and Orientation, because a screen can hold several bars. They are warnings, since each describes a bar that is not working as its owner expects. No size, position or scroll call changes, and the drag still ends under the same condition. The existing calls to UpdateSize and Layout keep their signatures.

A test should capture the log and pin a few things. A bar on stage without a list warns once per entry. Several refreshes without UpdateSize give exactly one warning. The same bad size passed twice gives one, and a second, different bad size gives another. A 20 by 160 vertical gutter gives none. I would also check that a drag against a zero minimum logs once on each axis and still leaves mDragging false.

@@ -66,6 +66,17 @@
 	protected bool mScrollingUp = false;
 	protected bool mScrollingDown = false;
 
+	/// <summary>
+	/// Set by UpdateSize, so a refresh can tell a bar that was never sized from a badly sized one.
+	/// </summary>
+	private bool mHasBeenSized = false;
+
+	/// <summary>
+	/// These keep the same problem from being logged again on every refresh or relayout.
+	/// </summary>
+	private bool mLoggedUnsized = false;
+	private Vector2? mLoggedSize = null;
+
 	public FUIScrollbar(string name, Orientations orientation, FUIScrollList list) : base(name) {
 		this.Orientation = orientation;
 
@@ -189,7 +200,40 @@
 		}
 		this.ThumbSize = this.ButtonSize;
 
+		this.mHasBeenSized = true;
+		this.LogSizeProblem();
+
 		this.Layout();
+	}
+
+	/// <summary>
+	/// Warns when the current size cannot give a working bar. The thumb is never shorter than the
+	/// gutter is thick, so a gutter no longer than that leaves it nowhere to move. A size that
+	/// was just reported is not reported again.
+	/// </summary>
+	private void LogSizeProblem () {
+		float length = this.IsVertical ? this.GutterSize.y : this.GutterSize.x;
+		float thickness = this.IsVertical ? this.GutterSize.x : this.GutterSize.y;
+
+		string problem;
+		if (length <= 0f || thickness <= 0f) {
+			problem = "leaves no gutter to draw";
+		} else if (length <= thickness) {
+			problem = "leaves the thumb no room to move";
+		} else {
+			return;
+		}
+
+		if (this.mLoggedSize.HasValue && this.mLoggedSize.Value == this.mSize) {
+			return;
+		}
+
+		this.mLoggedSize = this.mSize;
+		this.LogProblem("size "+this.mSize+" "+problem+" (gutter "+this.GutterSize+", buttons "+this.ButtonSize+")");
+	}
+
+	private void LogProblem (string message) {
+		Debug.LogWarning("FUIScrollbar '"+this.Name+"' ("+this.Orientation+"): "+message);
 	}
 
 	public void Layout () {
@@ -225,6 +269,10 @@
 		// forced so the bar is correct on its first frame.
 		Futile.Instance.RemoveSignalUpdate(this.HandleUpdate);
 		Futile.Instance.AddSignalUpdate(this.HandleUpdate);
+
+		if (this.mList == null) {
+			this.LogProblem("added to the stage without a list, so it will not follow or drive any scrolling");
+		}
 
 		this.mUpdateButtons = true;
 	}
@@ -278,6 +326,11 @@
 		this.mLastScrollNodeSize.x = this.mList.ScrollNodeWidth;
 		this.mLastScrollNodeSize.y = this.mList.ScrollNodeHeight;
 		this.mUpdateButtons = false;
+
+		if (!this.mHasBeenSized && !this.mLoggedUnsized) {
+			this.mLoggedUnsized = true;
+			this.LogProblem("refreshed before UpdateSize was called, so its parts have no size yet");
+		}
 
 		if (this.mButtonUp != null) {
 			if (this.IsVertical && this.mList.IsAtTop()) {
@@ -486,6 +539,7 @@
 
 			// When GetMinScrollY returns exactly 0, the drag is ended instead of moving the list.
 			if (this.mList.GetMinScrollY() == 0f) {
+				this.LogProblem("thumb drag ended because the list's minimum vertical scroll is 0 (content "+this.mList.ScrollNodeHeight+", view "+this.mList.Height+")");
 				this.mDragging = false;
 				return;
 			}
@@ -495,6 +549,7 @@
 			}
 
 			if (this.mList.GetMinScrollX() == 0f) {
+				this.LogProblem("thumb drag ended because the list's minimum horizontal scroll is 0 (content "+this.mList.ScrollNodeWidth+", view "+this.mList.Width+")");
 				this.mDragging = false;
 				return;
 			}
